Proxy endpoints written as a URL, such as "http://proxy:8080", make construction of the transport fail with a FormatException, though people commonly write proxy settings that way. Accept an http:// prefix, in any letter case and with or without a trailing slash, wherever a proxy is given. Plain host:port endpoints must behave as they do today.

Both constructors that take a ProxyInfo handle the endpoint alike: if it is non-empty and contains a colon, they split it on ':' and convert the second piece to the port. That suits "proxy:8080", but the colon after a scheme spoils it. "http://proxy:8080" splits into "http", "//proxy" and "8080", so Convert.ToInt32 receives "//proxy" and throws FormatException. "http://proxy" fails the same way, although a bare "proxy" has no colon and passes the check untouched. The push notify client builds its transport with a proxy and auth info, so such a setting stops it from creating one.

I want to take the prefix off before the colon check, not just before the split. Then "http://proxy:8080" becomes "proxy:8080" and yields host "proxy" and port 8080, while "http://proxy" becomes "proxy" and skips parsing as the bare name does. Picking the last pieces of the split instead would still treat the scheme's colon as a port separator when no port is given. One private helper serves both constructors, so they cannot drift apart, and each keeps the result in a local variable, leaving the caller's ProxyInfo unmodified.

I limit this to http://. Other schemes may imply a different way of talking to the proxy, and dropping them silently would hide that; "https://proxy:8080" therefore still ends in FormatException. Trailing slashes go only when the prefix was present, so "proxy:8080/" is rejected as before. A path, as in "http://proxy:8080/x", still fails on the port. A lone "http://" reduces to an empty string and is now treated as having nothing to parse, where today it throws.

Tests should pin down both constructors with "http://localhost:8080", "HTTP://localhost:8080/" and "http://localhost", none of which should raise FormatException, and check that "localhost:abc" and "https://localhost:8080" still do. Name lookup happens after the port conversion, so a host that resolves locally keeps these tests independent of the network. A null or empty endpoint must also pass through the helper unharmed, since the proxy-only constructor calls it before its own empty check.

@@ -46,9 +46,11 @@
             string hostEntryStr = string.Empty;
             // Only an endpoint containing ':' is parsed: "host:8080" splits into host "host" and
             // port 8080, and a non-numeric port makes Convert.ToInt32 throw FormatException.
-            if (!string.IsNullOrEmpty(proxy.endpoint) && proxy.endpoint.Contains(":"))
+            // A leading "http://" is dropped before that check.
+            string endpoint = StripHttpScheme(proxy.endpoint);
+            if (!string.IsNullOrEmpty(endpoint) && endpoint.Contains(":"))
             {
-                iptemp = proxy.endpoint.Split(':');
+                iptemp = endpoint.Split(':');
                 Int32 portnum = Convert.ToInt32(iptemp[1]);
                 IPAddress ipAddress;
                 IPHostEntry ipEntry = null;
@@ -108,9 +110,10 @@
             string hostEntryStr = string.Empty;
             // This parses the endpoint the same way as the proxy-only constructor, but it has no
             // early return, so origin is also set after a successful lookup.
-            if (!string.IsNullOrEmpty(proxy.endpoint) && proxy.endpoint.Contains(":"))
+            string endpoint = StripHttpScheme(proxy.endpoint);
+            if (!string.IsNullOrEmpty(endpoint) && endpoint.Contains(":"))
             {
-                iptemp = proxy.endpoint.Split(':');
+                iptemp = endpoint.Split(':');
                 Int32 portnum = Convert.ToInt32(iptemp[1]);
                 IPAddress ipAddress;
                 IPHostEntry ipEntry = null;
@@ -137,6 +140,19 @@
                 }
             }
             this.origin = authInfo.userId + "," + authInfo.cabinetId;
+        }
+
+        /// <summary>
+        /// Turns "http://host:8080/" into "host:8080". Any other endpoint is returned unchanged.
+        /// </summary>
+        private static string StripHttpScheme(string endpoint)
+        {
+            const string scheme = "http://";
+            if (string.IsNullOrEmpty(endpoint) || !endpoint.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return endpoint;
+            }
+            return endpoint.Substring(scheme.Length).TrimEnd('/');
         }
 
         public void Open()
